The tube row values in the result variables, the LV and PM members of the TU_ and TM_ blocks, can only be read through one separately named property per row. Code that works through rows 1 to 3 has to spell out its own mapping from row number to property, and a slip there silently picks a wrong figure. Make these values readable by row number, with circuit and plain rows both reachable for TU_. A row outside 1 to 3 must be an error. The existing properties and the serialized form must stay unchanged.

The tube figures are a small table stored flat. Each cell is its own auto-property with a serialized key such as TU_H3C_LV or TM_H2C_PM, and the C# name spells the row out as a word: TubeRowTwoCircuitPressureMax, TubeMeanRowThreeCircuitLevel. That suits the serializer, which needs one member per key, but it gives a loop over rows nothing to index with. The number in the key and the word in the property are connected only in the reader's head.

The need comes from that shape. Anyone holding a row number has to write a switch or a chain of conditions to reach the right property, and has to do it again for LV, for PM and for the mean values. Since every cell is a double, the compiler accepts any mix-up, for example row 2 wired to a row 3 property. The mapping belongs beside the members it describes, where a reader can compare names and keys directly.

I add four read methods: GetTubeRowLevel and GetTubeRowPressureMax for TU_, and GetTubeMeanRowCircuitLevel and GetTubeMeanRowCircuitPressureMax for TM_. The first two take a circuit flag, because TU_ has both plain and circuit rows. The mean methods take only the row and keep Circuit in their names, because the comment above the TM_ block says it repeats the circuit-level H1C to H3C pattern. A flag there would offer a choice with nothing behind it.

Replacing the properties with arrays would make indexing trivial, but it would change the keys in the payload, and data already written would no longer fill the members. Reflection over the Name strings would avoid listing the properties, at the price of turning a misspelt key into a runtime failure. Plain methods naming each property keep the compiler checking that the members exist, and they carry no data member attribute, so the contract gains no key. The opening comment does say the properties have no logic of their own, which remains true, but it should now mention that a few methods sit beside them.

Take an object where TubeRowTwoCircuitPressureMax is 12.5 and TubeRowTwoPressureMax is 9. Today a caller with row number 2 must pick between those two names itself, as no member accepts the number. With the new methods, GetTubeRowPressureMax(2, true) gives 12.5 and GetTubeRowPressureMax(2, false) gives 9. Likewise, with TubeMeanRowThreeCircuitLevel at 4, GetTubeMeanRowCircuitLevel(3) gives 4.

Rows count from 1, matching H1 to H3 in the keys. A zero-based index would be the more usual C# habit, but it would put the argument one off from the key it refers to, which is exactly the kind of slip I want to remove. Row 0 and row 4 both throw ArgumentOutOfRangeException carrying the parameter name row and the offending value. Returning 0.0 instead would be harmful, because a double that was never filled also reads as 0.0, so a bad row would pass for an empty one. The exception type needs the System namespace imported.

All four methods share one private helper, PickRow, that takes the row and the three candidate values. This keeps the range rule and the message in a single place, and a later fourth row then has one obvious starting point, which its comment points out. The helper receives values already read from the properties; those are simple getters, so reading three to return one costs nothing worth avoiding. Nothing is stored, so a value set after construction or after reading a payload is seen on the next call.

Existing callers are unaffected: ResVariableCollection keeps a list of these objects and adds to it, and neither the type nor its constructor changes. The other parts of the partial class probably do not already use the new method names, though that should be checked by building. A test should give every tube cell a distinct value and assert each row through each method, with both settings of the flag, so that any crossed pair shows up. It should also pin rows 0 and 4 as errors, and confirm that serializing yields the same set of keys as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one part of a sealed partial class as a flat bag of auto-properties: doubles, ints, bools
- * and strings, with no logic of their own. Each property is marked as a data member so a data
+ * and strings, with no logic of their own. A few methods read the tube row properties by row number;
+ * they are not serialized. Each property is marked as a data member so a data
  * contract serializer can write it out and read it back, through its setter, even though the
  * properties are internal. Where an attribute gives a Name, that string is the serialized key;
  * otherwise the property name itself is the key. Serialized names must stay unique across every
  * part of this partial class, or the contract is rejected when the serializer builds it.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -129,6 +131,40 @@
 		[DataMemberAttribute(Name = "TU_H3C_PM")]    internal double TubeRowThreeCircuitPressureMax { get; set; }
 
 		/// <summary>
+		/// Reads the TU_ LV value of row 1, 2 or 3: from H1C to H3C when circuit is true, from H1
+		/// to H3 otherwise.
+		/// </summary>
+		internal double GetTubeRowLevel(int row, bool circuit)
+		{
+			return circuit
+				? PickRow(row, TubeRowOneCircuitLevel, TubeRowTwoCircuitLevel, TubeRowThreeCircuitLevel)
+				: PickRow(row, TubeRowOneLevel, TubeRowTwoLevel, TubeRowThreeLevel);
+		}
+		/// <summary>
+		/// Reads the TU_ PM value of row 1, 2 or 3, choosing the members as GetTubeRowLevel does.
+		/// </summary>
+		internal double GetTubeRowPressureMax(int row, bool circuit)
+		{
+			return circuit
+				? PickRow(row, TubeRowOneCircuitPressureMax, TubeRowTwoCircuitPressureMax, TubeRowThreeCircuitPressureMax)
+				: PickRow(row, TubeRowOnePressureMax, TubeRowTwoPressureMax, TubeRowThreePressureMax);
+		}
+		/// <summary>
+		/// Rows count from 1, as in the keys. A new row in the TU_ or TM_ block must be added here
+		/// and in the methods that call this one.
+		/// </summary>
+		private static double PickRow(int row, double one, double two, double three)
+		{
+			switch (row)
+			{
+				case 1: return one;
+				case 2: return two;
+				case 3: return three;
+				default: throw new ArgumentOutOfRangeException("row", row, "The row must be 1, 2 or 3.");
+			}
+		}
+
+		/// <summary>
 		/// This TM_ block repeats the circuit-level H1C to H3C pattern of the TU_ block above,
 		/// under its own keys.
 		/// </summary>
@@ -138,6 +174,19 @@
 		[DataMemberAttribute(Name = "TM_H1C_PM")]    internal double TubeMeanRowOneCircuitPressureMax { get; set; }
 		[DataMemberAttribute(Name = "TM_H2C_PM")]    internal double TubeMeanRowTwoCircuitPressureMax { get; set; }
 		[DataMemberAttribute(Name = "TM_H3C_PM")]    internal double TubeMeanRowThreeCircuitPressureMax { get; set; }
+
+		/// <summary>
+		/// These two read the TM_ LV and PM values of row 1, 2 or 3. The block has circuit rows only.
+		/// </summary>
+		internal double GetTubeMeanRowCircuitLevel(int row)
+		{
+			return PickRow(row, TubeMeanRowOneCircuitLevel, TubeMeanRowTwoCircuitLevel, TubeMeanRowThreeCircuitLevel);
+		}
+		internal double GetTubeMeanRowCircuitPressureMax(int row)
+		{
+			return PickRow(row, TubeMeanRowOneCircuitPressureMax, TubeMeanRowTwoCircuitPressureMax, TubeMeanRowThreeCircuitPressureMax);
+		}
+
 		/// <summary>
 		/// The GR_M keys are declared out of numeric order. Because unordered members are written
 		/// sorted by serialized name, this order has no effect on the output.
